The ribbon collections can only find the first item of a given type. Callers that need the first item of a type that also meets a condition, such as a certain id, must write their own index loop. They should be able to search by type and condition in one call.

FindByType<TItem> walks the collection from startIndex up to Count and returns the first index whose item is TItem, or -1. That covers "the first separator" or "the first panel break". It does not cover "the first button whose Id is X". For that, a caller has to loop over the indices, check the type, cast and test the property. Re-calling FindByType with startIndex set to the last hit plus one works, but it is clumsy and easy to get wrong. The collection already owns the type-scan logic, so the condition belongs there too.

I want an overload of FindByType<TItem> that takes a Func<TItem, bool> before the optional startIndex. It keeps the same scan, the same start handling and the same -1 result. An item counts as a match only when it is a TItem and the predicate accepts it. I am not adding a general predicate search over T, because List-style FindIndex semantics would be a separate thing. Keeping the type filter means the predicate receives an already-cast TItem, which is the whole convenience. Because the item is of type T and TItem is unrelated generically, the cast goes through object after the is check. The overload needs Func, so the file gains a using for System.

Existing calls stay unambiguous. FindByType<X>() and FindByType<X>(3) bind only to the old method, since the new one has a required first parameter of delegate type and an int cannot convert to it. A null match is rejected with ArgumentNullException up front. Without that check it would only fail later as a NullReferenceException, and only when an item of the type happens to exist.

Take a collection holding [separator, button "a", button "b"] and search for buttons with Id "b". Today FindByType of the button type returns 1, so the caller has to continue from 2 by hand. With the new overload, the predicate is rejected at 1 and accepted at 2, so the call returns 2. With startIndex 3 it returns -1 without calling the predicate. A test should pin these cases, along with the null-predicate exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -91,6 +92,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item of type TItem at or after startIndex that match
+        /// accepts, or -1 when there is none.
+        /// </summary>
+        public int FindByType<TItem>(Func<TItem, bool> match, int startIndex = 0)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            for (int i = startIndex; i < Count; i++)
+            {
+                object item = Items[i];
+                if (item is TItem && match((TItem)item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Raises the event unless a pause holds it back.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
